The only way past a length-prefixed byte block is ReadLengthPrefixedBytes, which loads the whole block even when the caller does not need it. Add SkipLengthPrefixedBytes, which leaves the reader exactly where a read would, so large unwanted blocks need not be held in memory.

ReadLengthPrefixedBytes reads a big-endian 32-bit length, passes it to reader.ReadBytes and then calls SkipPadding. The returned array is the only result, so code that wants just the fields around a block still allocates all of its data. EntryCodec reads an id, a name and then the data for each resource, so a scan that needs only ids or names probably wants to step over that last field. A caller cannot easily do this itself, because the prefix and padding helpers are private.

The new method belongs next to the read method and uses the same ReadBigEndianInt32 and SkipPadding calls, so the prefix and alignment rules stay in one place. Only the middle step differs. On a seekable stream, a small helper sets the position directly. A stream can report its position without supporting seeking, so in that case the helper falls back to ReadBytes and discards the result. That fallback saves no memory, but it keeps the method usable on the same streams as the read. I prefer this to a flag on ReadLengthPrefixedBytes, which would then have to return something meaningless when skipping.

Setting a position is more permissive than reading, so two cases need care. ReadBytes rejects a negative count, whereas a negative offset would silently move the stream backwards, so the helper throws ArgumentOutOfRangeException. ReadBytes also stops at the end of a truncated stream, so the helper limits the target position to stream.Length.

Take a prefix of 5 at offset 10. Today the read ends its data at offset 19, consumes one padding byte and stops at 20, with a five-byte array allocated. The skip also reaches 20, without that array on a seekable stream. If the stream is only 17 bytes long, both stop at 17, and SkipPadding then throws EndOfStreamException. Tests should compare the final positions of both methods for odd, even and zero lengths, and also cover a negative prefix, a truncated block and a non-seekable stream that reports its position.

@@ -57,6 +57,16 @@
 		return data;
 	}
 
+	public static void SkipLengthPrefixedBytes(System.IO.BinaryReader reader)
+	{
+		if (reader == null)
+			throw new ArgumentNullException("reader");
+		// This must consume the same prefix, data and padding as ReadLengthPrefixedBytes.
+		int length = ReadBigEndianInt32(reader);
+		SkipBytes(reader, length);
+		SkipPadding(reader);
+	}
+
 	public static void WriteSignature(System.IO.BinaryWriter writer)
 	{
 		if (writer == null)
@@ -108,6 +118,18 @@
 		return BigEndianConverter2.ReadInt32BigEndian(reader.ReadBytes(4), 0);
 	}
 
+	static void SkipBytes(System.IO.BinaryReader reader, System.Int32 count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count");
+		Stream stream = reader.BaseStream;
+		// Like ReadBytes, this stops at the end of a truncated stream.
+		if (stream.CanSeek)
+			stream.Position = Math.Min(stream.Position + count, stream.Length);
+		else
+			reader.ReadBytes(count);
+	}
+
 	static void SkipPadding(System.IO.BinaryReader reader)
 	{
 		if (IsOddPosition(reader.BaseStream))
